Settings forgets where the reader was on a page. Choosing another page in the sidebar and then coming back always lands at the top, so comparing something low on one page with another page means scrolling down again every time. While Settings stays open, each page should come back at the position where it was left. A page not yet visited still starts at the top, and opening Settings afresh still begins at General with nothing carried over. A page that rebuilds itself must keep its place too, and must never move a different page that has since been chosen.

The sidebar handler does three things when a different page is picked: it sets `_page`, calls `Draw`, and calls `Scroller.ChangeView` with a vertical offset of 0. Nothing notes how far the page being left was scrolled, so that position is gone as soon as the content is swapped. One `Scroller` serves every page, which means its offset only ever describes whatever is on screen at the moment.

The view already cares about this in a neighbouring case. `Redraw` reads `Scroller.VerticalOffset` into a local, draws, and puts the offset back once the new content is loaded and a low-priority dispatch has run. So the technique for restoring a position onto freshly built content exists; it is simply tied to rebuilding the same page. The need is for the offset to outlive one call and to belong to a page.

I therefore keep a dictionary from `SettingsPage` to offset, and split the work of `Redraw` into two steps that the sidebar handler can share. `Remember` records the current page's offset before a swap, and `Restore` brings the remembered one back afterwards. `Redraw` becomes remember, draw, restore with a focus name. Choosing a page becomes remember, change page, draw, go to the top, restore without a focus name.

The alternative would be to keep each built page alive and swap the same element back in. I reject it because `Draw` builds content from the context each time, and a kept page could show a value that has changed on another page in the meantime. It would also not keep the position by itself, since the shared `Scroller` holds the offset and not the page. Remembering a number per page leaves the building of pages exactly as it is.

Take a reader who scrolls Permissions to 600, picks About, and then picks Permissions again. Under the present lines the second visit calls `ChangeView` with 0 and stays there. Under the new lines, leaving Permissions stores 600 for it, About has no entry and so gets 0, and coming back looks up 600 and applies it once the rebuilt page is loaded. If the reader had scrolled About to 150 first, that value would wait under About in the same way.

I keep the immediate jump to the top when a page is chosen, even though a restore follows. Until the new content is loaded, the `Scroller` could otherwise show it at the offset of the page just left. Starting from the top and then moving to the remembered place is the more predictable sequence, and for a page with no entry the second step asks for 0 and changes nothing.

Sharing the delayed restore brings a hazard into the open. In `Redraw` today, the queued callback applies its captured offset without asking whether its content is still on screen. Suppose a page scrolled to 400 rebuilds itself, its `Loaded` fires and the low-priority work is queued, and another page is picked before that work runs. The handler goes to 0, and then the old callback moves the new page to 400. With restores happening on every page change, this would matter more often, so it has to be settled as part of the same work.

The field `_restoring` settles it by holding the content whose restore is outstanding. The callback compares it with its own `built` element and does nothing when they differ. In the 400 example, the later choice makes the new page's content the one being restored, so the old callback returns at once. The comparison is by reference, because the question is whether this is the very same element, and an older build of the same page must lose as well.

The same field guards the reading side. While a restore is outstanding, the `Scroller` may be at the top or clamped by content that is not laid out yet, so its offset says nothing about the page. If `Remember` read it then, a page meant to return to 400 could be recorded as 0. So `Remember` leaves the existing entry alone in that window. Two rebuilds in quick succession benefit too: today the second may read an offset the first has not yet put back, whereas now it reuses the 400 stored by the first.

That guard is only safe if `_restoring` cannot stay set for content that never finishes loading, because then later positions would go unrecorded. `Draw` can run without a restore after it, as it does when the view becomes visible, so I clear the field in `Draw` just before the content is replaced. Any restore still waiting at that point belongs to the outgoing content. `Restore` then sets the field again for the new content when one is wanted. If `Page.Content` is not a `FrameworkElement`, `Restore` returns early and leaves the field null.

Opening Settings needs its own care. The visibility callback promises a fresh start at General, scrolled to the top, and a dictionary that survives from the last time would break that for the other pages: General would start at 0 but Permissions would reappear at 600. Clearing the dictionary there keeps each opening fresh. The callback goes on drawing and jumping to the top directly, and because `Draw` drops any outstanding restore, a leftover callback from before the view was hidden cannot disturb it.

Two smaller points come with the shared method. The `Loaded` handler now detaches itself the first time it runs, since an element that leaves the tree and returns raises `Loaded` again, and a second run would pull the reader back to an old offset. And if a page comes back shorter than before, a remembered offset can lie past its end; `ChangeView` limits the request to what can be scrolled, so the reader lands at the bottom, which is what happens for a rebuild today.

Focus stays deliberately out of the page change. Someone moving through the sidebar with the arrow keys must keep focus there, or each step would throw them into the content, so the handler passes null for the focus name. `Redraw` still passes its `focusName`, and the search through `Named` with the programmatic focus is unchanged. The class name and its constructor also stay as they are, which matters because the XAML type table refers to `SettingsView` by name and type.

A test has to run on a UI thread with the view in a window. It should pin down that a page left at a non-zero offset returns to it, that a first visit starts at 0, and that hiding and showing the view forgets everything. It should also rebuild a scrolled page and pick another before the low-priority work runs, checking that the new page stays at the top and the first one still returns to its place. A last case would rebuild twice in a row and expect the original offset, with focus on the control named by the second call.

@@ -5,8 +5,11 @@
  * becomes visible it starts again at General, scrolled to the top. A key handler on the window's
  * root content, attached on Loaded and removed on Unloaded, turns Escape into Closed. Redraw is
  * given to the context so a page can rebuild itself while keeping its scroll position and focus.
+ * Until the view is next opened, each page's scroll position is remembered when the page is left,
+ * and choosing that page again returns to it. Both cases go through Remember and Restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -46,6 +49,16 @@
     /// even if XamlRoot's content has changed since.
     /// </summary>
     private UIElement? _listeningOn;
+    /// <summary>
+    /// How far down each page was when it was last left or rebuilt, since Settings was opened. A
+    /// page without an entry is shown from the top.
+    /// </summary>
+    private readonly Dictionary<SettingsPage, double> _offsets = new();
+    /// <summary>
+    /// The content whose scroll position is still to be restored, or null when none is. While it is
+    /// set, the Scroller's own offset does not yet describe the current page.
+    /// </summary>
+    private FrameworkElement? _restoring;
 
     public SettingsView()
     {
@@ -77,6 +90,9 @@
                 return;
             }
 
+            // Positions last only as long as Settings stays open, so every page starts at the top
+            // again.
+            _offsets.Clear();
             _page = SettingsPage.General;
             Draw();
             // The final argument disables animation, so the jump to the top is immediate.
@@ -153,9 +169,14 @@
             return;
         }
 
+        // Remembered while _page still names the page being left.
+        Remember();
         _page = page;
         Draw();
+        // The jump to the top keeps the new page from appearing at the old page's offset while its
+        // own is waiting to be restored. Focus stays in the sidebar.
         Scroller.ChangeView(null, 0, null, true);
+        Restore(null);
     }
 
     /// <summary>Selects the current page in the sidebar without reacting to it.</summary>
@@ -186,6 +207,9 @@
 
         Choose();
         PageTitle.Text = SettingsWording.Name(_page);
+        // A restore still outstanding belongs to the content about to be replaced, so it is
+        // dropped.
+        _restoring = null;
         // About is the only page built without the context. Any value not listed, including
         // General, gets the General page.
         Page.Content = _page switch
@@ -200,27 +224,63 @@
     /// <summary>Rebuilds the page, keeping the scroll position and focusing the control named <paramref name="focusName"/>.</summary>
     private void Redraw(string? focusName)
     {
-        // Read before Draw swaps the content, which can reset the offset.
-        double offset = Scroller.VerticalOffset;
+        // Remembered before Draw swaps the content, which can reset the offset.
+        Remember();
         Draw();
+        Restore(focusName);
+    }
+
+    /// <summary>Notes how far the current page is scrolled, for Restore to return to.</summary>
+    private void Remember()
+    {
+        // Until an outstanding restore has run, the Scroller may be at the top or cut short by
+        // content that is not laid out yet. The offset already remembered is the right one then.
+        if (_restoring != null)
+        {
+            return;
+        }
+
+        _offsets[_page] = Scroller.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Returns the page just drawn to its remembered scroll position, or to the top when it has
+    /// none, and focuses the control named <paramref name="focusName"/> if one is given.
+    /// </summary>
+    private void Restore(string? focusName)
+    {
         if (Page.Content is not FrameworkElement built)
         {
             return;
         }
+
+        double offset = _offsets.GetValueOrDefault(_page);
+        _restoring = built;
+        built.Loaded += OnBuiltLoaded;
 
         // Restoring waits for the new page's Loaded and then a low-priority dispatch, so the
         // scroll and focus run only after the page is in the tree.
-        built.Loaded += (_, _) =>
-        {
+        void OnBuiltLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded is raised again if the content re-enters the tree, and by then the reader may
+            // have scrolled elsewhere.
+            built.Loaded -= OnBuiltLoaded;
             DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
             {
+                // Other content has been drawn since, and this offset is not meant for it.
+                if (!ReferenceEquals(_restoring, built))
+                {
+                    return;
+                }
+
+                _restoring = null;
                 Scroller.ChangeView(null, offset, null, true);
                 if (focusName != null && Named(built, focusName) is { } control)
                 {
                     control.Focus(FocusState.Programmatic);
                 }
             });
-        };
+        }
     }
 
     /// <summary>
